Equipping an item can throw out an item that is already equipped even when its category still has a free slot. Each category places new items at a rotating cursor. After two unequips in a row, the cursor points at only one of the two gaps. Once that gap is filled, the next equip wraps around and overwrites an occupied slot while another slot stays empty. The evicted item silently stops counting as equipped.

Equipping should fill any empty slot in the category first. Replacing an equipped item should only happen when every slot is taken, and the current rotation order should still apply in that case.

Equip handles four categories in the same way: Deployment, Ability, Weapon and Hull. For each tag the item carries, it reads the matching cursor on ItemDatabase, for example curDeploySlot. It uses that cursor as the index into the matching SPDatabase array. If the occupant there holds an item, that occupant gets equipLinked set to false. The new item is written in, linkedEquip records the index, and the cursor is incremented and wrapped at the length of the matching links array.

Unequip writes a fresh BaseItem into the linked index and sets the cursor back to that index, so the next Equip lands in the gap it just opened. That works as long as only one gap exists at a time.

The cursor can only remember one gap, though. Take three deploy links and equip A, B and C. They land in indices 0, 1 and 2, and the cursor wraps to 0. Unequip B: deploy[1] becomes an empty BaseItem and the cursor becomes 1. Unequip C: deploy[2] becomes empty and the cursor becomes 2, so the gap at index 1 is forgotten. Equip D: it goes into index 2 and the cursor wraps to 0. Equip E: the present lines see deploy[0].item is true, so A loses its link and E overwrites it, while deploy[1] is still empty.

The player ends up with one fewer item equipped than there is room for, and A is unequipped without ever being asked for. The success message still reads "Successfully equiped", so nothing hints that something was evicted. The same can happen in all four categories, because each one copies the same cursor logic.

The cause is that Equip trusts the cursor completely. It never checks whether the slot under the cursor is actually free, nor whether a free slot exists elsewhere. The fix belongs in Equip's choice of index. The index it writes into should be the first slot without an item, searched starting from the cursor and wrapping around. Only if every slot in the category holds an item should it fall back to the cursor slot and evict that occupant as it does today.

Searching from the cursor, rather than from index 0, is deliberate. When the cursor slot is itself empty, the search stops at i = 0 and picks exactly the index the present code picks. When every slot is occupied, the search finds nothing and the chosen index stays the cursor value, so eviction order is unchanged. The only case that behaves differently is the broken one: cursor slot occupied while some other slot is free. A search from index 0 would also find gaps, but it would reshuffle which slot gets filled in cases that work today.

Another option is to make Unequip smarter, for instance by keeping a queue of freed indices. That would spread the cursor handling across two methods and still leave Equip blindly overwriting whatever the cursor points at. That could also happen if a slot were emptied some other way. Checking occupancy at the moment of writing is the one place that always sees the real state of the array. It also makes Unequip's cursor reset a hint rather than a requirement. I leave Unequip as it is, and its summary, which says the next Equip fills the gap first, stays true.

I bound the search with the links arrays, deployLinks.Length, abilityLinks.Length, weaponLinks.Length and armorLinks.Length, because those are the bounds the cursor already wraps at. The comment above the wrap already states that iconbase.deploy must be at least that long. ItemDatabase sizes those links arrays from SPDatabase's maxDeploy, maxAbility, maxWeapon and maxArmor, so they probably match the equipment arrays. Each candidate is (cursor + i) modulo the length. Since the cursor is always kept below the length, by the wrap in Equip and by Unequip setting it to a valid linkedEquip, every candidate is a valid index.

Emptiness is tested with the same item flag the existing code uses for the previous-occupant check, so a fresh BaseItem written by Unequip probably counts as empty. I also assume entries are never null, as the current code already does.

With the chosen index in a local, every use that used to read the cursor directly now uses that local. That covers the occupant check, the unlink, the write, linkedEquip, and the cursor advance. The advance becomes "chosen index plus one", followed by the same wrap check, so the cursor keeps pointing just past the slot that was actually filled. Under the same example, equipping E now starts at cursor 0. Index 0 holds A, index 1 is empty, so E lands in 1, linkedEquip is 1, and the cursor moves to 2. Equipping a sixth item F then finds 2, 0 and 1 all occupied. It falls back to index 2 and evicts D, which is exactly what today's rotation would have done with a full category.

A second example checks that nothing changes when things already work. With three links, the cursor at 2 and index 2 empty, the search returns 2 at once, the item lands in index 2 and the cursor wraps to 0, as before. An edge case is a category whose links array has length zero. The loop never runs, the chosen index stays the cursor, and the array access behaves exactly as it does today, so I don't add new handling there.

Items carrying several category tags are still placed once per category, each with its own search. linkedEquip still keeps only the last index written, which the Equip summary already notes. That limitation is separate from this one and I leave it alone. The Hull branch still calls HullCombinedCompile after placement, and the success message is unchanged. Each branch gets its own local name, such as deploySlot or armorSlot, and the loop variables live inside separate if blocks, so nothing clashes.

The comments need mending. The deploy comment explains the rotation with the "cursor at 2 lands in index 2, next in index 0" example, which is now only true when index 2 is empty. I'll restate it. The Equip summary and the file header describe the cursors as simply rotating, and they should say that empty slots are filled first. The short "same rotation" comments in the other three branches should mention the same empty-first search.

A test should cover three things, using three links in one category. First, the A–E sequence above should leave all three slots filled, with A still equipLinked. Second, with every slot full, successive equips should evict in exactly the old cursor order. Third, equipping into a category whose cursor slot is empty should choose the cursor index and advance the cursor just as before.

@@ -4,7 +4,9 @@
  * RenewImage paints the icon and a tier color. Selection takes two clicks: the first swaps in a
  * confirm image and, for inventory cells, opens the select panel; the second equips or unequips
  * the item and then calls ItemDatabase.FullRelink. Equip and Unequip write into SPDatabase's
- * deploy, ability, weapon and armor arrays, steered by rotating slot cursors kept on ItemDatabase.
+ * deploy, ability, weapon and armor arrays. Equip fills an empty slot of the category first,
+ * searching from rotating slot cursors kept on ItemDatabase, and only evicts an equipped item when
+ * every slot of that category is occupied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -248,27 +250,42 @@
     /// <summary>
     /// Each matching tag is handled on its own, so an item with several category tags is placed
     /// once per category. linkedEquip is a single field, so it keeps only the last index written.
-    /// The success message is shown even when no tag matched.
+    /// The success message is shown even when no tag matched. In each category the first empty
+    /// slot, searched from the cursor onward, is used; the slot under the cursor is overwritten
+    /// only when all slots of the category hold an item.
     /// </summary>
     public void Equip()
     {
         if (System.Array.Exists(thisItem.tags, x => x == GeneralTags.Deployment))
         {
+            // Look for an empty slot starting at the cursor, so an equipped item is only evicted
+            // when every slot of the category is occupied.
+            int deploySlot = ItemDatabase.current.curDeploySlot;
+            for (int i = 0; i < ItemDatabase.current.deployLinks.Length; i++)
+            {
+                int candidate = (ItemDatabase.current.curDeploySlot + i) % ItemDatabase.current.deployLinks.Length;
+                if (!iconbase.deploy[candidate].item)
+                {
+                    deploySlot = candidate;
+                    break;
+                }
+            }
+
             // The previous occupant, if it holds an item, loses its link before it is overwritten,
             // so it no longer counts as equipped.
-            if (iconbase.deploy[ItemDatabase.current.curDeploySlot].item)
-            {
-                iconbase.deploy[ItemDatabase.current.curDeploySlot].equipLinked = false;
-            }
-
-            iconbase.deploy[ItemDatabase.current.curDeploySlot] = thisItem;
+            if (iconbase.deploy[deploySlot].item)
+            {
+                iconbase.deploy[deploySlot].equipLinked = false;
+            }
+
+            iconbase.deploy[deploySlot] = thisItem;
             thisItem.equipLinked = true;
-            thisItem.linkedEquip = ItemDatabase.current.curDeploySlot;
-
-            // The cursor advances and wraps at deployLinks.Length. With three links and the cursor
-            // at 2, this item lands in index 2 and the next one in index 0. iconbase.deploy must
-            // be at least that long.
-            ItemDatabase.current.curDeploySlot++;
+            thisItem.linkedEquip = deploySlot;
+
+            // The cursor moves past the chosen slot and wraps at deployLinks.Length. With three
+            // links, the cursor at 2 and index 2 empty, this item lands in index 2 and the cursor
+            // returns to 0. iconbase.deploy must be at least that long.
+            ItemDatabase.current.curDeploySlot = deploySlot + 1;
             if (ItemDatabase.current.curDeploySlot >= ItemDatabase.current.deployLinks.Length)
             {
                 ItemDatabase.current.curDeploySlot = 0;
@@ -277,17 +294,29 @@
 
         if (System.Array.Exists(thisItem.tags, x => x == GeneralTags.Ability))
         {
-            if (iconbase.ability[ItemDatabase.current.curAbilitySlot].item)
-            {
-                iconbase.ability[ItemDatabase.current.curAbilitySlot].equipLinked = false;
-            }
-
-            iconbase.ability[ItemDatabase.current.curAbilitySlot] = thisItem;
+            // Same empty-first search as deploy.
+            int abilitySlot = ItemDatabase.current.curAbilitySlot;
+            for (int i = 0; i < ItemDatabase.current.abilityLinks.Length; i++)
+            {
+                int candidate = (ItemDatabase.current.curAbilitySlot + i) % ItemDatabase.current.abilityLinks.Length;
+                if (!iconbase.ability[candidate].item)
+                {
+                    abilitySlot = candidate;
+                    break;
+                }
+            }
+
+            if (iconbase.ability[abilitySlot].item)
+            {
+                iconbase.ability[abilitySlot].equipLinked = false;
+            }
+
+            iconbase.ability[abilitySlot] = thisItem;
             thisItem.equipLinked = true;
-            thisItem.linkedEquip = ItemDatabase.current.curAbilitySlot;
+            thisItem.linkedEquip = abilitySlot;
 
             // Same rotation as deploy, wrapping at abilityLinks.Length.
-            ItemDatabase.current.curAbilitySlot++;
+            ItemDatabase.current.curAbilitySlot = abilitySlot + 1;
             if (ItemDatabase.current.curAbilitySlot >= ItemDatabase.current.abilityLinks.Length)
             {
                 ItemDatabase.current.curAbilitySlot = 0;
@@ -296,17 +325,29 @@
 
         if (System.Array.Exists(thisItem.tags, x => x == GeneralTags.Weapon))
         {
-            if (iconbase.weapon[ItemDatabase.current.curWeaponSlot].item)
-            {
-                iconbase.weapon[ItemDatabase.current.curWeaponSlot].equipLinked = false;
-            }
-
-            iconbase.weapon[ItemDatabase.current.curWeaponSlot] = thisItem;
+            // Same empty-first search as deploy.
+            int weaponSlot = ItemDatabase.current.curWeaponSlot;
+            for (int i = 0; i < ItemDatabase.current.weaponLinks.Length; i++)
+            {
+                int candidate = (ItemDatabase.current.curWeaponSlot + i) % ItemDatabase.current.weaponLinks.Length;
+                if (!iconbase.weapon[candidate].item)
+                {
+                    weaponSlot = candidate;
+                    break;
+                }
+            }
+
+            if (iconbase.weapon[weaponSlot].item)
+            {
+                iconbase.weapon[weaponSlot].equipLinked = false;
+            }
+
+            iconbase.weapon[weaponSlot] = thisItem;
             thisItem.equipLinked = true;
-            thisItem.linkedEquip = ItemDatabase.current.curWeaponSlot;
+            thisItem.linkedEquip = weaponSlot;
 
             // Same rotation, wrapping at weaponLinks.Length.
-            ItemDatabase.current.curWeaponSlot++;
+            ItemDatabase.current.curWeaponSlot = weaponSlot + 1;
             if (ItemDatabase.current.curWeaponSlot >= ItemDatabase.current.weaponLinks.Length)
             {
                 ItemDatabase.current.curWeaponSlot = 0;
@@ -315,17 +356,29 @@
 
         if (System.Array.Exists(thisItem.tags, x => x == GeneralTags.Hull))
         {
-            if (iconbase.armor[ItemDatabase.current.curArmorSlot].item)
-            {
-                iconbase.armor[ItemDatabase.current.curArmorSlot].equipLinked = false;
-            }
-
-            iconbase.armor[ItemDatabase.current.curArmorSlot] = thisItem;
+            // Same empty-first search as deploy.
+            int armorSlot = ItemDatabase.current.curArmorSlot;
+            for (int i = 0; i < ItemDatabase.current.armorLinks.Length; i++)
+            {
+                int candidate = (ItemDatabase.current.curArmorSlot + i) % ItemDatabase.current.armorLinks.Length;
+                if (!iconbase.armor[candidate].item)
+                {
+                    armorSlot = candidate;
+                    break;
+                }
+            }
+
+            if (iconbase.armor[armorSlot].item)
+            {
+                iconbase.armor[armorSlot].equipLinked = false;
+            }
+
+            iconbase.armor[armorSlot] = thisItem;
             thisItem.equipLinked = true;
-            thisItem.linkedEquip = ItemDatabase.current.curArmorSlot;
+            thisItem.linkedEquip = armorSlot;
 
             // Same rotation, wrapping at armorLinks.Length.
-            ItemDatabase.current.curArmorSlot++;
+            ItemDatabase.current.curArmorSlot = armorSlot + 1;
             if (ItemDatabase.current.curArmorSlot >= ItemDatabase.current.armorLinks.Length)
             {
                 ItemDatabase.current.curArmorSlot = 0;
